Updating a mock server with a bad DefaultTimeFormat or DefaultMockType gives an unhelpful error: it does not say which setting was wrong or what is allowed, and if both are wrong only the first surfaces. A number that matches no known value is worse, because it is accepted and applied. We want one ArgumentException naming every rejected setting, the text sent and the accepted values, raised before the server is touched. Numbers matching no value, including ones too large to fit, must be refused the same way. Valid names in any casing, defined numbers and omitted settings must keep working.

The two settings in question reach the handler as text and become TimeFormat and DefaultMockType through Enum.Parse with case ignored. That happens twice. The first pass computes effective values for mockServer.Update, taking the stored value when the request has null. The second pass runs the same parse again and keeps null as null, because mockServer.UpdateOverrides needs to tell an omitted setting from a supplied one.

The first weakness is the error. When a name matches no member, Enum.Parse throws an ArgumentException whose text quotes the value but says nothing about the setting it came from or the values that would have worked. Both settings arrive in the same request, so a client that gets one wrong has to guess which one the message is about and then look up the legal names elsewhere.

The second weakness is that the checks run in sequence. The time format is parsed first, and if it throws, the mock type is never looked at. A request with two mistakes is therefore corrected in two rounds, although both values are already at hand when the first check fails.

The third is quieter and matters more. Enum.Parse also accepts numeric text, and it does not care whether the number belongs to a member. Take DefaultTimeFormat sent as "99", assuming no member has that value. Today the parse succeeds, parsedTimeFormat holds an undefined TimeFormat, and that goes into Update; the second parse hands the same undefined value to UpdateOverrides. Nothing in these lines objects, and whatever later switches over the format probably has no branch for it.

With the new lines the same "99" still parses, but Enum.IsDefined returns false for it, so the value is rejected and the handler throws before Update is called. The message reads: '99' is not a valid DefaultTimeFormat, followed by the accepted values, which come from Enum.GetNames. Reading the names from the enum itself means the message cannot drift when a member is added.

For a second example, take DefaultTimeFormat "foo" and DefaultMockType "bar", neither being a member name. At present the first Enum.Parse throws about "foo" and "bar" goes unmentioned. Under the new lines both calls to ParseSetting run, each adds a sentence to rejectedSettings, and a single ArgumentException carries the two sentences joined by a space, with the time format first.

I collect the messages in a list instead of throwing inside the helper, because throwing there would keep the one-at-a-time behaviour. The helper returns null for a rejected value as well as for an omitted one, which would be ambiguous by itself. The count check directly after the two calls settles it: past that point, null can only mean the request left the setting out.

That nullable result also serves both consumers. Update gets requestedTimeFormat ?? mockServer.DefaultTimeFormat, and likewise for the mock type, which is the same fallback the conditional expressions perform now and the same form the neighbouring arguments already use. UpdateOverrides gets the nullable value directly. The second round of parsing has nothing left to do, and keeping it would leave a path that skips the new check on definedness.

I keep ArgumentException as the type. Enum.Parse already throws it for an unknown name, so whatever handles it further up probably keeps working. A dedicated validation exception might be nicer, but I would have to check what the shared exceptions offer and how each one is translated into a response. One difference is worth stating: a number too large for the enum's underlying type currently escapes as an OverflowException, whereas Enum.TryParse simply returns false, so that input now ends in the same ArgumentException as the others.

Refusing all numeric text would be stricter than the need. A client that sends the number of a real member gets the right member today, and that is a legitimate request, so only undefined results are refused. Text with commas is a similar corner: parsing combines the named members, and the combination passes only if the result is itself a defined member. That would be wrong for a flags enum, but a time format and a default mock type are each a single choice, so probably neither is one; I would confirm that in the enum declarations.

The position of the check matters too. It stays after the not-found throw, so a request for a missing server still gets the NotFoundException even if its settings are also bad. It stays ahead of Update, so a refused request has not altered the loaded entity. Empty text is not null, and it fails to parse now as before; it becomes a rejection with the fuller message.

Some comments have to follow. The one above Update speaks of five settings falling back, yet the arguments from the faker locale to the token requirement make six, and all of them now use the same operator in the call, so I correct the number. The comment on the overrides talks about parsing on the spot, which no longer happens there; what remains true is that the accepted names are meant to match the organization defaults endpoint. That endpoint probably still accepts undefined numbers, and aligning it is a separate step.

Tests should pin down the boundary on both sides. A valid name in odd casing and the number of a defined member both succeed, and null for both settings still reaches Update as the stored values and UpdateOverrides as null. An undefined number and an oversized one each throw ArgumentException and leave the entity unchanged. One test with two bad values should assert that both setting names, both texts and the accepted names appear in the single message, and one with an unknown server plus a bad value should still expect not found.

@@ -1,7 +1,9 @@
 /*
- * Updates one organization's mock server and returns its detail view. The server's own settings
- * are written first through Update, which gets effective values, and then through UpdateOverrides,
- * which gets only what the request supplied plus reset flags. After an optional row-version check
+ * Updates one organization's mock server and returns its detail view. The enum settings sent as
+ * text are checked before anything is changed, and one error names every rejected value together
+ * with the accepted ones. The server's own settings are then written through Update, which gets
+ * effective values, and after that through UpdateOverrides, which gets only what the request
+ * supplied plus reset flags. After an optional row-version check
  * the change is saved. A config-changed event is then published, and a failure there is only
  * logged. The reply is built from the saved server, its rule count and the organization's
  * defaults. When the organization has no defaults row, the built-in ones are used.
@@ -46,44 +48,46 @@
             throw new NotFoundException($"Mock server {request.MockServerPublicId} not found.", "MOCK_SERVER_NOT_FOUND");
         }
 
-        // Parsing ignores case, so any casing of a member name is accepted. A name that matches no
-        // member makes Enum.Parse throw ArgumentException before any change is made. A null keeps
-        // the value already stored.
-        var parsedTimeFormat = request.DefaultTimeFormat != null
-            ? Enum.Parse<TimeFormat>(request.DefaultTimeFormat, true)
-            : mockServer.DefaultTimeFormat;
-        var parsedDefaultMockType = request.DefaultMockType != null
-            ? Enum.Parse<DefaultMockType>(request.DefaultMockType, true)
-            : mockServer.DefaultMockType;
+        // Both settings are checked before any change is made, so a request with two bad values
+        // gets one ArgumentException that describes them both. Past this check, a null means only
+        // that the request left the setting out.
+        var rejectedSettings = new List<string>();
+        var requestedTimeFormat = ParseSetting<TimeFormat>(
+            nameof(request.DefaultTimeFormat),
+            request.DefaultTimeFormat,
+            rejectedSettings);
+        var requestedDefaultMockType = ParseSetting<DefaultMockType>(
+            nameof(request.DefaultMockType),
+            request.DefaultMockType,
+            rejectedSettings);
 
-        // The last five settings fall back to the stored value when the request leaves them null,
+        if (rejectedSettings.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", rejectedSettings));
+        }
+
+        // The last six settings fall back to the stored value when the request leaves them null,
         // so leaving a field out does not clear it.
         mockServer.Update(
             request.Name, request.IsActive, request.ProxyTargetUrl, request.ProxyModeEnabled,
             request.CorsEnabled, request.AllowedOrigins,
             request.FakerLocale ?? mockServer.FakerLocale,
-            parsedTimeFormat,
+            requestedTimeFormat ?? mockServer.DefaultTimeFormat,
             request.DefaultTimeZone ?? mockServer.DefaultTimeZone,
-            parsedDefaultMockType,
+            requestedDefaultMockType ?? mockServer.DefaultMockType,
             request.BuiltInMatchingEnabled ?? mockServer.BuiltInMatchingEnabled,
             request.RequireToken ?? mockServer.RequireToken);
 
-        // Per-mock overrides for org-scoped settings. Parse the
-        // same string -> enum the org-defaults handler uses so the JSON
-        // contract stays consistent across both endpoints.
-        var parsedTimeFormatNullable = request.DefaultTimeFormat == null
-            ? (TimeFormat?)null
-            : Enum.Parse<TimeFormat>(request.DefaultTimeFormat, true);
-        var parsedDefaultMockTypeNullable = request.DefaultMockType == null
-            ? (DefaultMockType?)null
-            : Enum.Parse<DefaultMockType>(request.DefaultMockType, true);
+        // Per-mock overrides for org-scoped settings. The accepted enum
+        // names are the same ones the org-defaults handler takes, so the
+        // JSON contract stays consistent across both endpoints.
         // Here, unlike the Update call above, a null stays null. An omitted field can therefore be
         // told apart from an explicit value, and the reset flags are passed along next to it.
         mockServer.UpdateOverrides(
             request.FakerLocale,
-            parsedTimeFormatNullable,
+            requestedTimeFormat,
             request.DefaultTimeZone,
-            parsedDefaultMockTypeNullable,
+            requestedDefaultMockType,
             request.BuiltInMatchingEnabled,
             resetFakerLocale: request.ResetFakerLocale,
             resetDefaultTimeFormat: request.ResetDefaultTimeFormat,
@@ -135,4 +139,27 @@
         var baseUrl = "";
         return MockServerDtoMapper.ToDetailDto(mockServer, orgDefaults, baseUrl, ruleCount);
     }
+
+    // Reads one enum setting that the request carries as text. Case is ignored, so any casing of a
+    // member name is accepted. A null gives null. A value that fits no member also gives null, and
+    // a sentence describing it is added to rejectedSettings for the caller to report.
+    private static TEnum? ParseSetting<TEnum>(string settingName, string? text, List<string> rejectedSettings)
+        where TEnum : struct, Enum
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // TryParse takes any number that fits the enum's underlying type, even one that belongs to
+        // no member, so the result has to be a defined member as well.
+        if (Enum.TryParse<TEnum>(text, true, out var value) && Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        var acceptedNames = string.Join(", ", Enum.GetNames<TEnum>());
+        rejectedSettings.Add($"'{text}' is not a valid {settingName}. Accepted values: {acceptedNames}.");
+        return null;
+    }
 }
